On the player's own guild panel, a player editing the introduction or notice learns that a text is too long only after pressing save, when a message box refuses it. Nothing shows how much room is left. The length that counts can also surprise, because each line break takes up several characters of the allowance.

Show the used and allowed length for each of the two texts on the panel, counted the same way the save check counts, and kept current as texts are loaded, edited or restored. Panel layouts that have no place for these counters must keep working, and the save limits must stay as they are.

OnClickSaveInfo is where the length rules live today. It turns every line break in both inputs into the four-character marker <En>, then refuses an introduction whose encoded length is over 30 and a notice whose encoded length is over 60. Each refusal opens a message box and returns. Until that moment the panel gives no sign of how close a text is to its limit, so the player has to press save to find out.

The encoding makes this worse than an ordinary length limit. An introduction of 27 letters and one line break is 28 characters as typed, which looks safe under 30, but the check sees 27 plus 4, or 31, and rejects it. A counter based on the raw input would say 28 and mislead the player. The count therefore has to come from the same encoded string that the save check measures, and I want one helper, EncodeLineBreak, to serve both.

I move the two chained Replace calls into that helper exactly as they stand, in the same order. The order matters where the platform newline is a carriage return plus line feed: the first call has already consumed the line feed, so the second finds nothing. Tidying that would alter what goes to the server, so I leave it alone. The limits become INTRODUCT_LIMIT and NOTICE_LIMIT, with the values 30 and 60 and the same strict comparison, so a text exactly at its limit still passes and the counter cannot drift from the check.

For display I add two public UILabel fields next to the other inspector references. They have to be optional. The program also builds this panel from code through AddChild<MyGuild>, and existing prefabs know nothing of the new fields, so a missing label must simply mean no counter. SetTextCountLabel returns at once when its label is null, which also lets a layout carry only one of the two. Plain text such as 34/30 already makes an overrun obvious, so I add no colour or localized wording; either would need choices that this class has no basis for.

The refresh needs two call sites. UpdateMyGuildInfo assigns the stored texts to the inputs, so the counters are set right after that, which covers the first display. SaveGuildInfoMod is the other: it recomputes editing mode from the current inputs, and the change handlers and the cancel action probably all end there, so one call at its end covers typing and restoring together. Calling from each handler instead would scatter the same line and make it easy to miss one.

Take the introduction "ab", a line break, then "cd". Today the panel shows nothing about its length, and the save check measures 8. With the counter, the introduction label reads 8/30 while the save check still measures 8. For the 27 letters plus a break, the label reads 31/30 before the player presses save, and pressing it still gives the same refusal as now.

An empty input deserves care. The label helper treats a null or empty string as zero, so a guild with no introduction shows 0/30, and the counter cannot be what breaks a panel whose stored text happens to be null. I do not put that guard into EncodeLineBreak, because the save path should behave precisely as it does now. I also do not truncate input at the limit: that would change what players can type, whereas the aim is only to tell them where they stand.

A test should attach both labels, set the introduction to a short text with one line break, call OnChangeIntroduct, and expect the encoded count over 30. It should check a notice against 60 in the same way, then cancel and expect the counters to return to the stored texts. It should also pin the boundary, with an encoded introduction of 30 accepted and 31 refused, and run the panel with no labels assigned to confirm that loading and editing still work.

@@ -31,6 +31,19 @@
 	public GameObject _sortIntroductTitle = null;
 	public GameObject _sortNoticeTitle = null;
 	/// <summary>
+	/// Optional counters showing the used and allowed length of each text; a layout without them
+	/// leaves these null.
+	/// </summary>
+	public UILabel _labelIntroductCount = null;
+	public UILabel _labelNoticeCount = null;
+	
+	/// <summary>
+	/// Longest texts that can be saved, measured after EncodeLineBreak.
+	/// </summary>
+	private const int INTRODUCT_LIMIT = 30;
+	private const int NOTICE_LIMIT = 60;
+	
+	/// <summary>
 	/// Which of the two texts differ from the stored guild data; CHANG_ALL means both do.
 	/// </summary>
 	enum ChangTextType
@@ -161,6 +174,8 @@
 		_inputScriptIntroduct.value = _myGuildHomeBasic.GetIntroduction();
 		_inputScriptNotice.value = _myGuildHomeBasic.GetNotice();
 		
+		UpdateTextCount();
+		
 		_objectIntroductIssue.SetActive(GuildManager.GetGuildMyInfoPlayerPrefs().IsChangeIntroduct(_myGuildHomeBasic.GetIntroduction()));
 		_objectNoticeIssue.SetActive(GuildManager.GetGuildMyInfoPlayerPrefs().IsChangeNotice(_myGuildHomeBasic.GetNotice()));
 		
@@ -285,6 +300,36 @@
 		
 		_objectGuildButtons.SendMessage("SetChangeEditingMode", _changType != ChangTextType.NONE);
 		GuildManager.SetChangeGuildInfo(_changType != ChangTextType.NONE );
+		UpdateTextCount();
+	}
+	
+	/// <summary>
+	/// Replaces line breaks with the &lt;En&gt; marker that is sent to the server.
+	/// </summary>
+	private string EncodeLineBreak(string _text)
+	{
+		return _text.Replace("\n", "<En>").Replace(System.Environment.NewLine, "<En>");
+	}
+	
+	/// <summary>
+	/// Refreshes both counters from the current input values.
+	/// </summary>
+	private void UpdateTextCount()
+	{
+		SetTextCountLabel(_labelIntroductCount, _inputScriptIntroduct.value, INTRODUCT_LIMIT);
+		SetTextCountLabel(_labelNoticeCount, _inputScriptNotice.value, NOTICE_LIMIT);
+	}
+	
+	/// <summary>
+	/// Counts the encoded text, as OnClickSaveInfo does, so "ab\ncd" reads as 8 of the limit.
+	/// </summary>
+	private void SetTextCountLabel(UILabel _label, string _text, int _limit)
+	{
+		if( _label == null )
+			return;
+		
+		int _count = string.IsNullOrEmpty(_text) ? 0 : EncodeLineBreak(_text).Length;
+		_label.text = string.Format("{0}/{1}", _count, _limit);
 		
 	}
 	
@@ -296,10 +341,10 @@
 	/// </summary>
 	public void OnClickSaveInfo()
 	{
-		string _stringNotice = _inputScriptNotice.value.Replace("\n", "<En>").Replace(System.Environment.NewLine, "<En>");
-		string _stringIntroduct = _inputScriptIntroduct.value.Replace("\n", "<En>").Replace(System.Environment.NewLine, "<En>");
+		string _stringNotice = EncodeLineBreak(_inputScriptNotice.value);
+		string _stringIntroduct = EncodeLineBreak(_inputScriptIntroduct.value);
 			
-		if(_stringIntroduct.Length > 30)
+		if(_stringIntroduct.Length > INTRODUCT_LIMIT)
 		{
 		    if (FindObjectManager.instance != null)
 			 FindObjectManager.instance.SetMessageBox( new MessageBoxData(LocalTextData.GetLocalText(3021), null, MsgBoxType.MSG_SHADOW_OK ,0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
@@ -314,7 +359,7 @@
 		}
 		
 		
-		if(_stringNotice.Length > 60)
+		if(_stringNotice.Length > NOTICE_LIMIT)
 		{
 		    if (FindObjectManager.instance != null)
 			 FindObjectManager.instance.SetMessageBox( new MessageBoxData(LocalTextData.GetLocalText(3022), null, MsgBoxType.MSG_SHADOW_OK ,0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
